The garage paint bill can be driven wrong by inputs it should not accept. A negative per-detail price is added to the running total as-is. The total can then fall below zero, and painting would add money instead of taking it. A colour change reported under any tag other than the body or door group is still charged and marked. That group is never repainted, and its mark never seems to be cleared again. Negative costs should count as free, a negative saved total as zero, and unknown groups should not be charged.

The class keeps a running paint bill in CryptoSecure under "PaintCoastPrice". PaintPrice stores the price for the next detail in DetailPaintCoastPrice exactly as passed. ColorWasChanged adds that price to the stored total the first time a group changes. It then writes the tag plus "Choosen" under the tag's own key. Paint compares Money against the stored total, repaints, and subtracts the total from Money. Nothing along this path looks at the sign of the price or at which tag arrived.

The first weakness is the price. PaintPrice takes any int. The only place a price enters is a button that calls PaintPrice with a configured value just before the detail is clicked, so a negative number is a plausible mistake. ColorWasChanged adds it unchanged. Say PaintPrice(-100) runs and then a body change comes in with a zero total. The stored total becomes -100. In Paint, the test Money >= -100 passes for any balance that is not very negative. Then Money - (-100) raises the balance by 100 scaled units, and the coast label shows -100 divided by CryptoSecure.D. A paint job should never pay the player.

The second weakness is the tag. ColorWasChanged is reached from GarageColorChoose with that object's own tag, and nothing here checks the tag. Paint only looks up objects tagged "ColorGroupBody" and "ColorGroupDoor". The comment over the check in ColorWasChanged says a marker is only released when a reset writes the bare tag back. The resets probably write back only the body and door keys. So a detail under some other tag, a mistagged part or "Untagged", gets charged for a repaint Paint never does. Its key is also left holding tag plus "Choosen", so later changes under that tag are never charged again.

A third, smaller case follows from the first. The total is persisted, so a negative value may already be saved from an earlier session. Fixing PaintPrice alone would not protect Paint from that stored value.

For the price, I clamp in PaintPrice itself with Mathf.Max(0, PaintCoast). UnityEngine is already imported, so nothing new is needed. I considered ignoring a negative call and keeping the previous price. That would silently charge an unrelated detail's price, which is worse than charging nothing. I also considered rejecting the change in ColorWasChanged when the price is negative. That spreads the rule across two methods, when PaintPrice is the single place the value enters. A clamped price of zero still marks the group as chosen. This matches the existing rule that a group is charged once, at the price in force on its first change.

For the tag, I add a small private check that accepts only ColorGroupBody and ColorGroupDoor, the two names Paint repaints. ColorWasChanged requires it before touching anything. Because the comparison is plain string equality, a null tag simply fails the check. It never reaches GetString. An unknown tag now leaves both the total and its own key untouched.

For the stored total, I add a private reader that returns Mathf.Max(0, GetFloat("PaintCoastPrice")). The Max(float, float) overload is picked since the second argument is a float. ColorWasChanged adds onto this reader, so a saved -100 followed by a body change at 50 gives 50 rather than -50. CoastPriceText shows this value, so the label cannot show a negative bill. Paint reads it once into a local, CoastPrice, and uses it both for the Money comparison and for the subtraction. That way the amount checked is the amount taken. Paint still zeroes the stored total afterwards as before.

Walking the earlier example through the new lines: PaintPrice(-100) stores 0. The body change adds 0 and marks the body group. The label shows 0. Paint compares Money >= 0, repaints, and leaves Money unchanged. For a detail tagged "ColorGroupWheel" with price 50 scaled, the current code adds 50 and writes "ColorGroupWheelChoosen", which never clears. The new code returns early from the check, and the total stays where it was. Ordinary use is unchanged. Two body changes and a door change at a non-negative c still total 2c, and Paint still deducts exactly that.

Caller-facing effects are limited to these cases. Paint, ExitRestart and PaintPrice keep their signatures, and ColorWasChanged keeps its parameters. Tests should pin down the following. A negative PaintPrice followed by a body change leaves the total at zero. A change under an unknown tag adds nothing and leaves that key alone. A stored negative total shows as zero, and Paint leaves Money unchanged. The normal two-groups case still deducts the sum of the two prices.

@@ -39,13 +39,31 @@
 
 
 	/// <summary>
-	/// Must run before ColorWasChanged, which adds whatever value this last stored.
+	/// Must run before ColorWasChanged, which adds whatever value this last stored. A negative
+	/// cost is stored as zero, so a detail can never lower the total.
 	/// </summary>
 	public void PaintPrice(int PaintCoast) 
 	{
 
-		DetailPaintCoastPrice = PaintCoast;
+		DetailPaintCoastPrice = Mathf.Max(0, PaintCoast);
 
+	}
+
+	/// <summary>
+	/// Only the body and door groups are repainted by Paint and cleared by the resets, so only
+	/// they may be charged.
+	/// </summary>
+	private bool IsColorGroup(string CarDetailTag)
+	{
+		return CarDetailTag == ColorGroupBody || CarDetailTag == ColorGroupDoor;
+	}
+
+	/// <summary>
+	/// Stored total read back with any negative value treated as zero.
+	/// </summary>
+	private float CurrentCoastPrice()
+	{
+		return Mathf.Max(0, CryptoSecure.Encrypt.GetFloat("PaintCoastPrice"));
 	}
 
 	public void ColorWasChanged(bool CarColorChanged, string CarDetailTag) // При изменении цвета
@@ -53,10 +71,12 @@
 		// Charges a group only once: after its first change the key holds tag plus Choosen, so
 		// later changes to the same group add nothing until a reset writes the bare tag back.
 		// Example: two body changes and one door change at cost c each total 2c.
-		if (CarColorChanged && CryptoSecure.Encrypt.GetString(CarDetailTag) != CarDetailTag + "Choosen") 
+		// Tags outside the body and door groups are ignored: Paint never repaints them and no
+		// reset clears their marker.
+		if (CarColorChanged && IsColorGroup(CarDetailTag) && CryptoSecure.Encrypt.GetString(CarDetailTag) != CarDetailTag + "Choosen") 
 		{
 				
-			CryptoSecure.Encrypt.SetFloat("PaintCoastPrice", CryptoSecure.Encrypt.GetFloat("PaintCoastPrice") + DetailPaintCoastPrice);
+			CryptoSecure.Encrypt.SetFloat("PaintCoastPrice", CurrentCoastPrice() + DetailPaintCoastPrice);
 
 			CryptoSecure.Encrypt.SetString(CarDetailTag, CarDetailTag + "Choosen");
 
@@ -69,16 +89,20 @@
 	public void CoastPriceText() // Полная стоимость 
 	{
 		TextName = gameObject.GetComponent<Text>();
-		// Shows the total unscaled, so a stored 2c appears as 2c divided by CryptoSecure.D.
-		TextName.text = LanguageManager.GetText("GarageLabelCoastPriceText") + " " + (CryptoSecure.Encrypt.GetFloat("PaintCoastPrice") / CryptoSecure.D).ToString();
+		// Shows the total unscaled, so a stored 2c appears as 2c divided by CryptoSecure.D; a
+		// negative stored total is shown as zero.
+		TextName.text = LanguageManager.GetText("GarageLabelCoastPriceText") + " " + (CurrentCoastPrice() / CryptoSecure.D).ToString();
 
 	}
 
 	public void Paint() // Процедура покраски 
 	{
 
-		// Both values are stored scaled, so they compare directly.
-		if(CryptoSecure.Encrypt.GetFloat("Money") >= CryptoSecure.Encrypt.GetFloat("PaintCoastPrice")) 
+		// Both values are stored scaled, so they compare directly. A negative stored total counts
+		// as zero, so painting can never add money.
+		float CoastPrice = CurrentCoastPrice();
+
+		if(CryptoSecure.Encrypt.GetFloat("Money") >= CoastPrice) 
 		{
 
 			// Every object with these tags needs a GarageColorChoose component, or GetComponent
@@ -105,7 +129,7 @@
 
 			// Deducts the whole accumulated total; the label then rounds the unscaled balance to
 			// two decimals.
-			CryptoSecure.Encrypt.SetFloat("Money", CryptoSecure.Encrypt.GetFloat("Money") - CryptoSecure.Encrypt.GetFloat("PaintCoastPrice"));
+			CryptoSecure.Encrypt.SetFloat("Money", CryptoSecure.Encrypt.GetFloat("Money") - CoastPrice);
 
 			MoneyTextLabel.text = System.Math.Round(CryptoSecure.Encrypt.GetFloat("Money") / CryptoSecure.D, 2) + " " + LanguageManager.GetText("GeneralMoney");
 			CoastTextLabel.text = LanguageManager.GetText("GarageLabelCoastPriceText");
